Dragging a piece costs more than it should. Once the piece has left its press position, every drag event repeats the same component lookups and writes a console line, even when the selection has not changed. While a piece overlaps another, it also logs the other's name every frame. This steady work and garbage can make drags stutter on weaker devices. Make dragging cheap without changing how pieces move, when the selection is taken over, or the pulse and counter handling. The takeover message should appear only when the selection actually changes, and the per-frame overlap message should go.

The hot path here is draging, together with Update. The press, drag and release methods are wired to pointer events, and the drag event probably fires every frame while a piece is held, so whatever draging does is paid again and again. Past the threshold it calls GetComponent<PuzzleBio>() on the parent five times: once for the null test, once to reach the pulse, once to set the selection, once to reset the counter and once for the log argument. All five fetch the same component.

The logging is probably worse than the lookups. Debug.Log builds a message and normally captures a stack trace, and the one in draging runs on every event past the threshold, long after the selection has become this piece's own object. Update does the same each frame for as long as otherObj is set, and reading otherObj.name allocates a string as well. Nothing in Update does any other work, so the method exists only to produce that line.

For the board component, I keep one reference per drag. Pressed clears it, and draging fills it the first time the threshold is crossed. Resolving it in Pressed would be simpler, but a piece with no parent would then fail on press instead of past the threshold, where it fails today. Filling it on demand also keeps draging usable if something calls it without a press. The price is that a piece moved to another parent in the middle of a drag would keep talking to the first PuzzleBio until the next press. I think that is unlikely, but whatever reparents pieces should be checked.

The camera gets different treatment. Camera.main is read twice per event, and I only need it once, so a local is enough. Holding it for the whole drag would save a little more, but a game that switches its main camera mid-drag would then project the pointer through the wrong one. The pointer position and the piece's position after the move also become locals. I read the position back from the transform rather than reusing worldPoint, because a parent's transform can introduce rounding, and the threshold should see the same value it sees now. The comparisons keep their exact form for the same reason.

The tempting shortcut is to run the takeover block once per drag and then skip it. I don't want that, because the block also clears puls on the current selection and sets counter to 0 on every event. The first event past the threshold stops the old selection's pulse, and only the next one reaches this piece's own object, since by then it is the selection. Other code may also advance the counter meanwhile. So those two writes stay on every event, and only the assignment and its log depend on the selection being different. The inner null test on selected can go, as the enclosing one already covers it.

Take a piece pressed at x 1.0 with another object selected, then held at x 1.5 for 60 drag events. Today that means 300 PuzzleBio lookups and 60 takeover messages; afterwards it is one lookup and one message, with the pulse cleared and the counter reset 60 times in both cases. Held at x 1.2 with y unchanged, neither version touches the PuzzleBio, but the threshold test reads the transform once instead of four times.

Two console differences follow. If the piece's object is already the selection when the drag starts, no takeover line appears, since nothing changes hands. The repeated overlap name disappears with Update; the trigger callbacks probably announce entering and leaving already, which is worth confirming, as that is the information someone debugging would want.

A test should pin down that crossing the threshold moves the selection and logs once over several drag events, and that setting puls to true and counter to a nonzero value between two events still sees both reset by the second. A second press after the piece has been given a new parent should act on the new parent's PuzzleBio. A drag that stays within 0.3 on both axes should leave the selection alone.

@@ -13,6 +13,9 @@
 
     bool wallHited;
     Vector3 oldPosition;
+
+    // The parent's PuzzleBio, looked up at most once per drag.
+    PuzzleBio puzzle;
 
     public float xMax;
     public float xMin;
@@ -31,6 +34,8 @@
     public void Pressed()
     {
         oldPosition = transform.position;
+        // The parent may have changed since the last drag, so look it up again when needed.
+        puzzle = null;
     }
 
     public void Relese()
@@ -51,43 +56,44 @@
     {
         if (selected != null)
         {
-            Vector3 point = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z - Camera.main.transform.position.z);
+            Camera cam = Camera.main;
+            Vector3 pointer = Input.mousePosition;
+            Vector3 point = new Vector3(pointer.x, pointer.y, transform.position.z - cam.transform.position.z);
 
-            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(point);
+            Vector3 worldPoint = cam.ScreenToWorldPoint(point);
 
             worldPoint.x = Mathf.Clamp(worldPoint.x, xMin, xMax);
             worldPoint.y = Mathf.Clamp(worldPoint.y, yMin, yMax);
 
             transform.position = worldPoint;
             
+            Vector3 position = transform.position;
+
             // Example: pressed at x 1.0, this fires once x passes 1.3 or drops below 0.7.
-            if((transform.position.x > oldPosition.x+range || transform.position.x < oldPosition.x - range || transform.position.y > oldPosition.y + range || transform.position.y < oldPosition.y - range))
+            if (position.x > oldPosition.x + range || position.x < oldPosition.x - range || position.y > oldPosition.y + range || position.y < oldPosition.y - range)
             {
-                if (transform.parent.gameObject.GetComponent<PuzzleBio>().selected!=null)
+                // Requires a PuzzleBio on the parent.
+                if (puzzle == null)
                 {
-                    // Requires a PuzzleBio on the parent; stops the pulse on its current selection
-                    // before replacing it with this piece's selected object and resetting its
-                    // counter.
-                    transform.parent.gameObject.GetComponent<PuzzleBio>().selected.GetComponent<Pulsing>().puls = false;
-                    if (selected != null)
+                    puzzle = transform.parent.gameObject.GetComponent<PuzzleBio>();
+                }
+
+                GameObject current = puzzle.selected;
+                if (current != null)
+                {
+                    // The pulse and the counter are reset on every drag event; the selection is
+                    // replaced, and logged, only when it is not this piece's selected object yet.
+                    current.GetComponent<Pulsing>().puls = false;
+                    if (current != selected)
                     {
-                        transform.parent.gameObject.GetComponent<PuzzleBio>().selected = selected;
-                        transform.parent.gameObject.GetComponent<PuzzleBio>().counter = 0;
-                        Debug.Log(transform.parent.gameObject.GetComponent<PuzzleBio>().selected);
+                        puzzle.selected = selected;
+                        Debug.Log(puzzle.selected);
                     }
+                    puzzle.counter = 0;
                 }
                    
             }
         }
-    }
-
-    private void Update()
-    {
-        if (otherObj != null)
-        {
-            Debug.Log(otherObj.name);
-        }
-        
     }
 
     private void OnTriggerEnter(Collider other)
